The provider tests only ever work with one active company standard. A provider that keeps answering for the standard that was active first would pass, and the library screens would then show or fill the wrong standard after a switch. The strays in the I/O type test are weak too: the unlinked I/O type is not enabled, so it could be missing from the list for the wrong reason, and signal types have no stray at all. The tests should pin down that module lists and added I/O types follow a switch of the active standard, and that unlinked types of both sorts stay out.

The header of the test file says that each test marks one standard active and reads lists back from the providers, and it calls the active standard shared state. That shared state is where a provider can go wrong: it can read the active standard once and hold on to it. With a single SetActiveCompany call before the provider is resolved, such a provider looks the same as a correct one, because the remembered standard and the current one are the same object.

Take the module list. Today SetActiveCompany(standard) runs, the provider is resolved, GetModules is called and the names must equal "Drawings". A provider that stores its first answer returns "Drawings" and passes. With two standards, one holding "Drawings" and one holding "Manuals", the first read still gives "Drawings", but after the second standard becomes active the same provider must give "Manuals". The provider with the stored answer gives "Drawings" again and fails, and one that merges both standards fails on either read.

I keep one provider instance across the switch on purpose. Resolving it afresh for each read would be more lenient, since a new instance could pick up the new standard while an old one stays stale. A screen that is open while the standard changes probably holds its provider, so the held instance is the case worth checking. Whether the locator hands out shared or fresh instances then makes no difference to what the test demands.

The I/O side has the same gap, only on the writing end. AddIoType takes just the I/O type, with no standard, so the service has to find the active one itself. I add "DI" while the first standard is active and "AI" while the second is, through the same service, and then ask for the list of each standard. If the service clings to the first standard, its list holds both types and the second list is empty, so the check fails. Asking for the first standard's list while the second is active also shows that the argument decides the list and not the active standard.

Both standards in the new tests are committed before either becomes active. Two unsaved objects may not yet have distinct keys, and I do not know from here how the repository remembers its choice, so saving first keeps that question out of the result. After the I/O types are added there is another commit before the lists are read, because the lists are probably queried from the session.

The strays in the existing I/O test need sharpening. The added type is created with Enabled = true, while the stray sets only its name, so its flag is presumably false. A list that wrongly ignores the standard but drops disabled types would leave "Other" out and look right. Once the stray is enabled as well, that faulty list holds "DI" and "Other", and an exact comparison with "DI" fails. The signal type "24V" has no counterpart at all, so a signal list that returns everything goes unnoticed; an unlinked signal type named "Other" closes that. I take it that creating a signal type does not link it to a standard by itself, since there is an AddIoSignalType for that, and this is the one assumption to confirm when the test runs.

I considered folding the switch into the existing tests. That would save some setup, but the I/O test already goes on to check copies, and a failure after a switch in the middle would be harder to read. Separate facts with names that state the rule are clearer. Each list in them has exactly one expected entry, so no test depends on an ordering that nobody has promised.

The existing copy checks stay as they are. The header comment does need mending, because "marks one standard active" is no longer true of every test; it should say that the standard is set again where a test moves to another. The comment over the strays also has to speak of two objects and explain why the I/O type is enabled, or somebody may later trim that flag as noise.

@@ -1,9 +1,9 @@
 /*
  * Tests the module provider and the I/O type provider, both resolved through ServiceLocator over a
  * store from ServiceStore.Open. Each test builds standards and modules in the unit of work and
- * marks one standard active through the company standard repository. It then reads lists back from
+ * marks a standard active through the company standard repository. It then reads lists back from
  * the providers. The active standard is shared state, so it is set before any provider call that
- * depends on it.
+ * depends on it, and set again where a test moves on to another standard.
  */
 using System.Linq;
 using Fentavex.TypicalManager;
@@ -40,6 +40,25 @@
             Assert.Equal(new[] { "Drawings" }, modules.Select(m => m.Name));
         }
 
+        [Fact]
+        public void TheListFollowsASwitchOfTheActiveStandard()
+        {
+            var data = ServiceStore.Open();
+            var first = new CompanyStandard(data.UnitOfWork) { Name = "CS 1" };
+            first.Modules.Add(new ModuleDocument(data.UnitOfWork) { Name = "Drawings" });
+            var second = new CompanyStandard(data.UnitOfWork) { Name = "CS 2" };
+            second.Modules.Add(new ModuleDocument(data.UnitOfWork) { Name = "Manuals" });
+            data.UnitOfWork.CommitChanges();
+            var repository = ServiceLocator.Resolve<ICompanyStandardRepository>();
+
+            // One provider serves both reads, so it must not hold on to the first standard.
+            repository.SetActiveCompany(first);
+            var provider = ServiceLocator.Resolve<IModuleProvider<IModuleDocument>>();
+            Assert.Equal(new[] { "Drawings" }, provider.GetModules(data.CurrentSession, true).Select(m => m.Name));
+            repository.SetActiveCompany(second);
+            Assert.Equal(new[] { "Manuals" }, provider.GetModules(data.CurrentSession, true).Select(m => m.Name));
+        }
+
         /// <summary>
         /// The I/O type screen: added types join the active standard and are listed for it; a copy takes the values.
         /// </summary>
@@ -52,9 +71,11 @@
             var service = ServiceLocator.Resolve<IModuleIoProvider>();
             var ioType = new IoType(data.UnitOfWork) { Name = "DI", Description = "Digital in", Enabled = true };
             var signal = new IoSignalType(data.UnitOfWork) { Name = "24V" };
-            // This I/O type is never passed to AddIoType, so it must not appear in the list for
-            // the standard.
-            new IoType(data.UnitOfWork) { Name = "Other" };
+            // These two are never passed to the service, so they must not appear in the lists for
+            // the standard. The I/O type is enabled like the added one, so that only the missing
+            // standard can keep it out.
+            new IoType(data.UnitOfWork) { Name = "Other", Enabled = true };
+            new IoSignalType(data.UnitOfWork) { Name = "Other" };
 
             service.AddIoType(ioType);
             service.AddIoSignalType(signal);
@@ -67,5 +88,27 @@
             Assert.Equal(("DI", "Digital in", true, standard), (copy.Name, copy.Description, copy.Enabled, copy.CompanyStandard));
             Assert.Equal("24V", ((IoSignalType)signal.Copy()).Name);
         }
+
+        [Fact]
+        public void AnAddedIoTypeJoinsTheStandardThatIsActiveAtThatMoment()
+        {
+            var data = ServiceStore.Open();
+            var first = new CompanyStandard(data.UnitOfWork) { Name = "CS 1" };
+            var second = new CompanyStandard(data.UnitOfWork) { Name = "CS 2" };
+            data.UnitOfWork.CommitChanges();
+            var digital = new IoType(data.UnitOfWork) { Name = "DI", Enabled = true };
+            var analog = new IoType(data.UnitOfWork) { Name = "AI", Enabled = true };
+            var repository = ServiceLocator.Resolve<ICompanyStandardRepository>();
+
+            repository.SetActiveCompany(first);
+            var service = ServiceLocator.Resolve<IModuleIoProvider>();
+            service.AddIoType(digital);
+            repository.SetActiveCompany(second);
+            service.AddIoType(analog);
+            data.UnitOfWork.CommitChanges();
+
+            Assert.Equal(new[] { digital }, service.GetIoTypesForStandard(data.CurrentSession, first, false));
+            Assert.Equal(new[] { analog }, service.GetIoTypesForStandard(data.CurrentSession, second, false));
+        }
     }
 }
